The backpack screen is harder to follow than its job warrants. The rebuild mixes stack splitting with grid padding in one long method, and the padding rule is spread over bare numbers, a float and a value nothing reads. The arrow logic spells out every combination of two switches, the head button panels are swapped by hand on both entry and exit, and the font material path is repeated five times. Tidy this so each rule is stated once and is easy to check. What the player sees, and everything other classes use, must stay the same.

The rebuild handler is where most of the difficulty sits. Inside its loop over the pack it looks up an item's properties, splits the count into stacks and creates the boxes, and after the loop it works out how many empty slots to add. These are two separate rules, how a count becomes boxes and how the grid is filled out, and neither has a name. To check either one I have to read it in the middle of the other work.

The padding rule is the least clear part. It computes num2, the smaller of size and 9, and the loop that follows never uses it. Then it computes num3 as a float, although the expression behind it is pure integer arithmetic, and the loop casts its index to float to compare against it. The loop condition joins two bounds with an or, so the real limit is the larger of the two, but the reader has to derive that.

I want that limit written directly: one integer slot count, the maximum of the minimum grid size and the item count rounded up to a step. With size 12, the present lines give num3 as 15 and the loop runs from 12 to 14, adding three empty slots. The new expression takes the maximum of 9 and 15, and the loop covers the same three indices. With size 3, the rounded value is 5, so the 9 decides and six slots are added either way.

The boundary at 9 deserves a look because the two numbers do not divide evenly. At size 9 the first half of the old condition is already false, but the rounded value is 10, so one empty slot is still added. The maximum of 9 and 10 gives the same answer. At size 0 the rounded value is 0 and nine slots appear. I keep 9 and 5 exactly as they are and only give them names, since turning 9 into 10 to suit the step would change the screen.

The stack splitting moves into its own method, which receives one pack entry. The loop keeps its meaning: while the ceiling is positive and the remaining count exceeds it, emit a full stack. After that, one box takes whatever remains. For a count of 25 and a ceiling of 10, both forms give boxes of 10, 10 and 5. For a count of 20 with the same ceiling, the loop runs once, because 10 is not greater than 10, and the final box holds the other 10.

That last example also shows why the check that the remainder is positive can go. The caller enters this path only when the count is above zero, and the loop subtracts the ceiling only from a number strictly greater than it. The remainder therefore can never reach zero. A ceiling of 0 or less skips the loop and puts the whole count in one box, as today. I state the positive count as a condition in the method's comment so the missing check does not look like an oversight.

There is one tempting simplification I leave alone. The first box is clicked after every item with a positive count, not once when all the boxes exist. Moving that call out of the loop looks like a plain win, but a click on a box does more than mark it: it hides the frame of the previously selected box and takes its place as the selected one. Calling it fewer times could leave a frame visible or change other effects, so the call stays where it is, directly after the stacks of each item.

Both the splitting code and the method that creates a box parse the item id and ask the pack manager for the matching property record, using the same long expression. I put that expression in a small private method taking the pack entry. I do not pass the record from one method to the other, because addItemGameObject is public and its signature should stay as it is. The number of lookups is the same as before; only the spelling is shared.

The arrows in Update are really two independent questions. The up arrow is hidden only when the scroll position is at least 1, and the down arrow is hidden only when it is below 0. The present three branches list the combinations and make six calls to express that. I replace them with two booleans and two calls. At position 1 the up arrow is off and the down arrow on; at 0.5 both are on; at exactly 0 both are still on, because the comparison is strictly less than zero; at -0.1 only the up arrow is on.

I write the calls as the negation of those two tests rather than flipping the comparisons to less than 1 and at least 0. For ordinary numbers the two spellings agree, but for a position that is not a number the present code falls to the last branch and shows both arrows. Negating the original tests keeps that outcome, while flipped comparisons would hide both. Keeping the original operators also makes the old and new rules easy to compare.

The head button panels are a pair with opposite states. Start turns panelButton off and panelButton1 on, and OnBackClick does the reverse. One private method with a flag for whether the home screen is in front states that relationship once, so the two panels cannot drift into the same state if one side is changed later. I do not fold the footer and top bar into it: those calls use differently named methods for hiding and showing, and going back also resets the toggle and button between them, so a shared method would need branches and would be no simpler.

The five material loads in Awake differ only in the end of their path. A constant for the common beginning and a short loading method leave only the distinguishing part at each assignment. The full strings must come out identical, since a wrong resource path would probably yield a null material without any complaint at the load itself. For the white one, the prefix ending in SDF_ joined to 64_Qlowest_white gives the same path as now. The size and style fragments stay with each name because white uses a different one from the other four.

Compatibility is simple as long as the public surface is left alone. The information panel calls SinglePack_PackList_Event itself and reads the material fields, and the box items read those fields and write to preBoxItem and setItem. All of these keep their names, types and accessibility, and the material fields are still assigned in Awake. Everything I introduce is private, so neither class needs to change, and the inspector gains no extra fields because constants are not serialized.

A test should pin the two counting rules at their boundaries. For padding, item box counts of 0, 3, 9 and 12 should give 9, 6, 1 and 3 empty slots. For splitting, a count below the ceiling, equal to it, an exact multiple of it, and one with a remainder each deserve a case, along with a ceiling of 0. For the arrows, positions 1, 0.5, 0 and -0.1 cover each outcome. Opening the screen and going back should also show that the two head panels swap and then swap back.

@@ -16,6 +16,15 @@
 {
 	public class BackPack : MonoBehaviour
 	{
+		/// <summary>
+		/// Fewest slots the grid shows, counting item boxes and empty slots together.
+		/// </summary>
+		private const int MinSlotCount = 9;
+		/// <summary>
+		/// Above the minimum, the slot total is rounded up to a multiple of this.
+		/// </summary>
+		private const int SlotCountStep = 5;
+		private const string FontMaterialPrefix = "UI/Font_Material/Bangers Chinese SDF_";
 		public ScrollRect objScrollBox;
 		public Image imgPackUp;
 		public Image imgPackDown;
@@ -42,11 +51,18 @@
 		private bool isGetItem = true;
 		private void Awake()
 		{
-			this.materWhite = Resources.Load<Material>("UI/Font_Material/Bangers Chinese SDF_64_Qlowest_white");
-			this.materGray = Resources.Load<Material>("UI/Font_Material/Bangers Chinese SDF_24_0_gray");
-			this.materBlue = Resources.Load<Material>("UI/Font_Material/Bangers Chinese SDF_24_0_Blue");
-			this.materPurple = Resources.Load<Material>("UI/Font_Material/Bangers Chinese SDF_24_0_purple");
-			this.materOrange = Resources.Load<Material>("UI/Font_Material/Bangers Chinese SDF_24_0_Orange");
+			this.materWhite = BackPack.LoadFontMaterial("64_Qlowest_white");
+			this.materGray = BackPack.LoadFontMaterial("24_0_gray");
+			this.materBlue = BackPack.LoadFontMaterial("24_0_Blue");
+			this.materPurple = BackPack.LoadFontMaterial("24_0_purple");
+			this.materOrange = BackPack.LoadFontMaterial("24_0_Orange");
+		}
+		/// <summary>
+		/// Loads one font material; suffix is the part of its path after FontMaterialPrefix.
+		/// </summary>
+		private static Material LoadFontMaterial(string suffix)
+		{
+			return Resources.Load<Material>(BackPack.FontMaterialPrefix + suffix);
 		}
 		private void Start()
 		{
@@ -55,8 +71,7 @@
 			this.system = (GameRoot.instance.currentGameState as Home.HomeSystem);
 			this.system.mainPannel.playerFooterUI.MoveHidden();
 			this.system.mainPannel.playerTopUI.MoveHidden();
-			this.system.mainPannel.playerHeadUI.panelButton.SetActive(false);
-			this.system.mainPannel.playerHeadUI.panelButton1.SetActive(true);
+			this.SetHeadButtonPanels(false);
 			Logic.PackManager.SinglePack.SortItemList();
 			this.SinglePack_PackList_Event();
 			// Subscribed only after the first build. OnDestroy removes the same handler so the
@@ -65,23 +80,22 @@
 		}
 		private void Update()
 		{
-			// At the top (1) only the down arrow shows, below 0 only the up arrow shows, and at
-			// any other position both show.
-			if (this.objScrollBox.verticalNormalizedPosition >= 1f)
-			{
-				this.imgPackUp.gameObject.SetActive(false);
-				this.imgPackDown.gameObject.SetActive(true);
-			}
-			else if (this.objScrollBox.verticalNormalizedPosition < 0f)
-			{
-				this.imgPackUp.gameObject.SetActive(true);
-				this.imgPackDown.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.imgPackUp.gameObject.SetActive(true);
-				this.imgPackDown.gameObject.SetActive(true);
-			}
+			// The up arrow hides only at the top (1 or more) and the down arrow only below 0, so
+			// at any other position both show.
+			float position = this.objScrollBox.verticalNormalizedPosition;
+			bool atTop = position >= 1f;
+			bool pastBottom = position < 0f;
+			this.imgPackUp.gameObject.SetActive(!atTop);
+			this.imgPackDown.gameObject.SetActive(!pastBottom);
+		}
+		/// <summary>
+		/// Shows panelButton when the home screen is in front and panelButton1 when the backpack
+		/// is; the two are never active together.
+		/// </summary>
+		private void SetHeadButtonPanels(bool isHome)
+		{
+			this.system.mainPannel.playerHeadUI.panelButton.SetActive(isHome);
+			this.system.mainPannel.playerHeadUI.panelButton1.SetActive(!isHome);
 		}
 		/// <summary>
 		/// Number of item boxes built in the current rebuild. addItemGameObject increments it, and
@@ -106,21 +120,7 @@
 				{
 					if (current.count > 0)
 					{
-						Table.ItemProperty.Config itemPropertyModel = Logic.PackManager.SinglePack.GetItemPropertyModel(int.Parse(current.itemId));
-						int num = current.count;
-						int ceiling = itemPropertyModel.ceiling;
-						// Splits a count into full stacks of ceiling plus a remainder: a count of
-						// 25 with a ceiling of 10 gives boxes of 10, 10 and 5. A ceiling of 0 or
-						// less puts the whole count in one box.
-						while (num > ceiling && ceiling > 0)
-						{
-							num -= ceiling;
-							this.addItemGameObject(current, ceiling);
-						}
-						if (num > 0)
-						{
-							this.addItemGameObject(current, num);
-						}
+						this.AddItemStacks(current);
 						// Runs after each item with a positive count, and each time it selects the
 						// first box in the list.
 						Logic.PackManager.SinglePack.Obj_PackList[0].GetComponent<BoxItem>().OnBoxClick();
@@ -132,12 +132,39 @@
 				this.panelBackPackInformation.SetActive(false);
 				this.panelNullItem.SetActive(true);
 			}
-			int num2 = (this.size < 9) ? this.size : 9;
-			// (size + 4) / 5 * 5 rounds size up to a multiple of 5 by integer division. With size
-			// 12 it is 15, so 3 empty slots are added. With size 3 the i < 9 test decides, adding
-			// 6 for 9 slots, and size 0 adds 9.
-			float num3 = (float)((this.size + 4) / 5 * 5);
-			for (int i = this.size; i < 9 || (float)i < num3; i++)
+			this.AddEmptySlots();
+		}
+		private Table.ItemProperty.Config GetItemProperty(Logic.PackInfo packInfo)
+		{
+			return Logic.PackManager.SinglePack.GetItemPropertyModel(int.Parse(packInfo.itemId));
+		}
+		/// <summary>
+		/// Splits a positive count into full stacks of the item's ceiling plus a remainder: a
+		/// count of 25 with a ceiling of 10 gives boxes of 10, 10 and 5. A ceiling of 0 or less
+		/// puts the whole count in one box.
+		/// </summary>
+		private void AddItemStacks(Logic.PackInfo packInfo)
+		{
+			int ceiling = this.GetItemProperty(packInfo).ceiling;
+			int remaining = packInfo.count;
+			while (ceiling > 0 && remaining > ceiling)
+			{
+				remaining -= ceiling;
+				this.addItemGameObject(packInfo, ceiling);
+			}
+			// Only counts above the ceiling are reduced, so at least one item is always left.
+			this.addItemGameObject(packInfo, remaining);
+		}
+		/// <summary>
+		/// Pads the grid after the item boxes: 12 boxes get 3 empty slots to reach 15, 3 boxes get
+		/// 6 to reach the minimum of 9, and an empty pack gets 9.
+		/// </summary>
+		private void AddEmptySlots()
+		{
+			// Integer division rounds size up to a multiple of SlotCountStep.
+			int roundedSize = (this.size + BackPack.SlotCountStep - 1) / BackPack.SlotCountStep * BackPack.SlotCountStep;
+			int slotCount = Mathf.Max(BackPack.MinSlotCount, roundedSize);
+			for (int i = this.size; i < slotCount; i++)
 			{
 				Image image = UnityEngine.Object.Instantiate<Image>(Resources.Load<Image>(Logic.CommStaticVariable.UI_BackPack + "ImgEmpty"));
 				Logic.PackManager.SinglePack.Obj_PackEmptyList.Add(image);
@@ -147,7 +174,7 @@
 		public void addItemGameObject(Logic.PackInfo packInfo, int num)
 		{
 			this.size++;
-			Table.ItemProperty.Config itemPropertyModel = Logic.PackManager.SinglePack.GetItemPropertyModel(int.Parse(packInfo.itemId));
+			Table.ItemProperty.Config itemPropertyModel = this.GetItemProperty(packInfo);
 			GameObject gameObject = UnityEngine.Object.Instantiate(this.RootObj_BoxItem) as GameObject;
 			BoxItem component = gameObject.GetComponent<BoxItem>();
 			component.itemId = packInfo.itemId;
@@ -176,8 +203,7 @@
 			this.system.mainPannel.playerTopUI.MoveShow();
 			this.system.mainPannel.ResetToggle();
 			this.system.mainPannel.ResetButton();
-			this.system.mainPannel.playerHeadUI.panelButton.SetActive(true);
-			this.system.mainPannel.playerHeadUI.panelButton1.SetActive(false);
+			this.SetHeadButtonPanels(true);
 			GameRoot.instance.gamePlayer.itemManager.setItemPromptDate();
 			PlayerPrefs.SetString("PackRedRot", "0");
 			Logic.RedDotModel.Single.PackRedDot = false;
